FS2020 and FS2024 addon paths are only cut down to the part below the package's airplanes folder in one narrow case. A path that begins with the SimObjects/Airplanes folder, or that uses backslashes, keeps its full lower-cased form. The same aircraft can therefore end up stored in two different shapes depending on how its path was written. A folder whose name merely ends in "simobjects" is wrongly treated as the airplanes root. Trimming should work the same for both simulators and for every path shape. A path that names no aircraft should never become an empty file.

The FS2020 and FS2024 helpers each lower-case the aircraft file and look for the marker "simobjects/airplanes/" with a culture-aware IndexOf. They trim only when the index is greater than zero, and they slice from the index plus the literal 21. The two bodies are copies of each other. The FS2020 one carries a comment saying trimming happens only when at least one character precedes the marker.

The first weakness is that zero-check. A path such as "SimObjects/Airplanes/A320/aircraft.cfg" finds the marker at index 0. The condition `packageRoot > 0` is false, so the stored file stays "simobjects/airplanes/a320/aircraft.cfg". The same aircraft written as "community/pkg/simobjects/airplanes/a320/aircraft.cfg" finds the marker at 14 and is sliced at 35 to "a320/aircraft.cfg". Two registrations of one aircraft produce two different keys, and only one of them is in the shape the other trimmed entries use. Nothing about index 0 makes trimming wrong. The marker is present and the part after it is exactly what the helper is meant to keep.

The second weakness is the separator. The marker is written with forward slashes only, so a Windows-style path like "Community\pkg\SimObjects\Airplanes\A320\aircraft.cfg" never matches. It is stored whole, merely lower-cased. Lower-casing first already makes the search case-blind. Making it separator-blind is the matching half of the same job.

The third weakness is that the marker is matched anywhere, even inside a longer folder name. For "community/mysimobjects/airplanes/x/aircraft.cfg" the search hits at 12, inside "mysimobjects", and the code trims to "x/aircraft.cfg" although there is no SimObjects folder in that path at all. The marker should only count when it starts the path or follows a separator.

There is also a smaller hazard in the arithmetic. The slice adds 21, the marker's length, to an index from a culture-sensitive search. Culture-sensitive matching may treat some characters as ignorable, so the matched span need not be exactly as long as the marker. An ordinal search does guarantee that, and positional slicing only makes sense with it. The magic number should also come from the marker itself rather than be repeated by hand.

Finally, a path that stops right at the marker, such as "pkg/simobjects/airplanes/", is trimmed to an empty string today. An empty aircraft file names no aircraft and makes a poor lookup key. Leaving such a path untrimmed is the safer outcome.

Because both helpers share the same logic and the same flaws, I move the trimming into one private static method that both call. Patching each copy separately would invite them to drift apart again. The method lower-cases the path, makes a copy with backslashes turned into forward slashes, and searches that copy ordinally for the marker. Replacing one character with another keeps every position, so an index found in the copy points at the same character in the original. The slice is then taken from the lower-cased original, which means the remainder keeps whatever separators the caller used. The marker becomes a private constant, and its length replaces the literal 21.

I deliberately do not rewrite backslashes in the stored result. The lookup side probably compares stored files against whatever the simulator reports, and I have not checked which separator that is. Changing the separators in the stored key is a separate decision that could break matches which work today. Recognising either separator only affects whether trimming happens, and trimming is what the helper already promises.

For the folder-boundary rule, I keep searching while a match starts past position zero and the character before it is not a forward slash in the normalised copy. Each further search starts one past the previous hit. The loop ends with the index at 0, at a proper boundary, or at -1. Index 0 is accepted, which fixes the first weakness. A later proper occurrence is still found when an earlier one was inside a longer folder name.

Here are the examples under the new code. "SimObjects/Airplanes/A320/aircraft.cfg" matches at 0 and the relative start is 21, giving "a320/aircraft.cfg"; today it stays "simobjects/airplanes/a320/aircraft.cfg". "\community\pkg\SimObjects\Airplanes\A320\aircraft.cfg" is searched as "/community/pkg/simobjects/airplanes/a320/aircraft.cfg". The marker starts at 15, the slice begins at 36, and the result is "a320\aircraft.cfg". Today the whole lower-cased path is stored. "community/pkg/simobjects/airplanes/a320/aircraft.cfg" still gives "a320/aircraft.cfg", so the common case is unchanged.

On the edge cases: "community/mysimobjects/airplanes/x/aircraft.cfg" is now stored only lower-cased, because its one match is preceded by 'y'. "pkg/simobjects/airplanes/" has a relative start equal to the path length, so it is returned whole instead of empty. A path with no marker at all is returned lower-cased, exactly as today. If the marker appears twice at proper boundaries, the first one wins, which matches the current IndexOf behaviour.

The FS2020 comment that explains the index-greater-than-zero rule becomes false, so it goes, and its worked example moves into the new method with the same numbers. The FS2020 summary now says the trimming applies whenever the folder appears. The FS2024 summary, "the same lower-casing and package-prefix trimming as the FS2020 helper", stays true and is left alone. The file header lists what every record gets, so I add a clause saying FS2020 and FS2024 files are also reduced below the airplanes folder whatever separator they use. The other simulator helpers, `GetFlapPositions` and `Log` are not involved.

A test should pin down several cases through both the FS2020 and FS2024 paths: a path starting with the marker, a backslashed path with a package prefix, a mixed-case forward-slash path that must still give "a320/aircraft.cfg", a folder name that merely ends in "simobjects", and a path that ends at the marker. Each should be checked for the exact stored AircraftFile value. Since the helpers are private, the test probably has to go through the service's public lookup, or through whatever registration the service constructor performs.

@@ -2,8 +2,9 @@
  * Builds the in-memory addon list (the shared `addons` collection) and reports it to the debug
  * log. One registration helper per simulator family turns its arguments into `Addon` records. Each
  * record gets a fixed simulator set, a lower-cased aircraft file and flap detent names resolved
- * through `GetFlapPositions`. `Log` reads the same collection afterwards, so its output only
- * reflects addons registered before it runs.
+ * through `GetFlapPositions`; FS2020 and FS2024 files are also cut down to the part below the
+ * package's airplanes folder, whichever separator the path uses. `Log` reads the same collection
+ * afterwards, so its output only reflects addons registered before it runs.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,13 @@
 
 public partial class AddonInfoService : IAddonInfoService
 {
+    /// <summary>
+    /// Folder sequence that separates a package's own folders from the aircraft path inside it,
+    /// written with forward slashes and in lower case. Paths are searched for it after their
+    /// separators are unified, so back-slashed paths match as well.
+    /// </summary>
+    private const string PackageAircraftRoot = "simobjects/airplanes/";
+
     /// <summary>
     /// Registers one addon tagged only with FS2004, storing the aircraft file in lower case
     /// (invariant culture) so every stored path has one casing regardless of how it was written.
@@ -53,23 +61,12 @@
     }
 
     /// <summary>
-    /// Registers an FS2020 addon, keeping only the part of the path below the airplanes folder when
-    /// the package prefix is present.
+    /// Registers an FS2020 addon, keeping only the part of the path below the airplanes folder
+    /// whenever that folder appears in it (see `GetPackageRelativeAircraftFile`).
     /// </summary>
     private void AddFs2020Addon(string name, string aircraftType, List<string> aircraftNames, string aircraftFile, string[] flapPositions)
     {
-        aircraftFile = aircraftFile.ToLowerInvariant();
-
-        // Lower-casing first lets this marker match however the original path was capitalised.
-        var packageRoot = aircraftFile.IndexOf("simobjects/airplanes/", StringComparison.InvariantCulture);
-
-        // Trimming happens only when at least one character precedes the marker. For
-        // "community/pkg/simobjects/airplanes/a320/aircraft.cfg" the index is 14, and 14 + 21 (the
-        // marker's length) gives 35, leaving "a320/aircraft.cfg".
-        if (packageRoot > 0)
-        {
-            aircraftFile = aircraftFile[(packageRoot + 21) ..];
-        }
+        aircraftFile = GetPackageRelativeAircraftFile(aircraftFile);
 
         addons.Add(new Addon
         {
@@ -88,14 +85,7 @@
     /// </summary>
     private void AddFs2024Addon(string name, string aircraftType, List<string> aircraftNames, string aircraftFile, string[] flapPositions)
     {
-        aircraftFile = aircraftFile.ToLowerInvariant();
-
-        var packageRoot = aircraftFile.IndexOf("simobjects/airplanes/", StringComparison.InvariantCulture);
-
-        if (packageRoot > 0)
-        {
-            aircraftFile = aircraftFile[(packageRoot + 21) ..];
-        }
+        aircraftFile = GetPackageRelativeAircraftFile(aircraftFile);
 
         addons.Add(new Addon
         {
@@ -183,6 +173,50 @@
             AircraftFile = aircraftFile.ToLowerInvariant(),
             FlapPositions = GetFlapPositions(flapPositions, aircraftType),
         });
+    }
+
+    /// <summary>
+    /// Lower-cases an FS2020/FS2024 aircraft file and cuts it down to the part below the package's
+    /// airplanes folder. The folder is found whether the path uses forward or back slashes, also
+    /// when it opens the path, but only as whole folder names, so a folder that merely ends in
+    /// "simobjects" does not count. The rest of the path keeps its separators. A path without the
+    /// folder, or with nothing after it, is returned lower-cased but otherwise unchanged.
+    /// </summary>
+    private static string GetPackageRelativeAircraftFile(string aircraftFile)
+    {
+        // Lower-casing first lets the marker match however the original path was capitalised.
+        aircraftFile = aircraftFile.ToLowerInvariant();
+
+        // Swapping one character for another keeps every position, so an index found in this copy
+        // points at the same character in the original path.
+        var searchable = aircraftFile.Replace('\\', '/');
+
+        // Ordinal search guarantees the match is exactly as long as the marker, which the slice
+        // below relies on. For "community/pkg/simobjects/airplanes/a320/aircraft.cfg" the marker
+        // starts at 14 and the relative path at 35, leaving "a320/aircraft.cfg".
+        var packageRoot = searchable.IndexOf(PackageAircraftRoot, StringComparison.Ordinal);
+
+        // Skip matches that start in the middle of a folder name.
+        while (packageRoot > 0 && searchable[packageRoot - 1] != '/')
+        {
+            packageRoot = searchable.IndexOf(PackageAircraftRoot, packageRoot + 1, StringComparison.Ordinal);
+        }
+
+        if (packageRoot < 0)
+        {
+            return aircraftFile;
+        }
+
+        var relativeStart = packageRoot + PackageAircraftRoot.Length;
+
+        // A path that stops at the airplanes folder names no aircraft; keep it rather than store an
+        // empty file.
+        if (relativeStart >= aircraftFile.Length)
+        {
+            return aircraftFile;
+        }
+
+        return aircraftFile[relativeStart..];
     }
 
     /// <summary>
